When goal storage goes wrong, nothing in the log explains it. A stored goal that cannot be loaded doesn't say which line is at fault, and a failed background save leaves no sign that saving has stopped for the session. Changing a goal before the goals are loaded ends in a bare null reference error, and deleting an unknown id passes silently.

Please make loading, saving, adding, deleting and clearing goals report what happened, with enough detail to find the culprit. Results, exceptions and the stored file must stay as they are.

Goals live in the `goalsToWrite` dictionary and in a text file, and several steps between the two can fail with little or no explanation. I want every step that loses or endangers goal data to say so, and to name the goal, line or path involved. I don't want to change what any of these steps does. The report is the deliverable, and recovery is a separate decision.

The save is the worst case. `SaveFile` runs on a timer thread, sets `isSaving` to true, clears `dataChanged`, converts every goal and writes the file. Only after the write does it set `isSaving` back to false. If the conversion or the write throws, that last step never runs. The guard is `dataChanged && !isSaving`, so if the process survives, every later tick does nothing and goal changes stay in memory only.

So the save error has to carry that consequence as well as the exception text. It names the target path, how many lines were ready and which step was running, and it says goals will not be saved again in this session. For a conversion failure it also gives the last id reached. If the goals are 3, 5 and 9 and converting 5 throws, no explanation is written today. With the change the message reports last id 5 and 1 line ready.

I considered resetting `isSaving` in a `finally`, which the code almost invites. That would make later ticks save again, which is a real behaviour change: a write that fails once would be followed by more full rewrites of the file. It may well be the right next step, but it deserves its own decision. Here I log and use a plain `throw;`, so the exception continues exactly as it does now and the flag is left as it is now.

A tick that finds a save still running is also silent. That is legitimate when the disk is slow, but it means changes are waiting. I want one warning per running save, because after a failure the skipping goes on indefinitely and a line per tick would bury the error that matters. A small flag beside `isSaving`, reset when a save begins, is enough. If two callbacks race on it, the worst result is a repeated or missing warning.

A successful save gets one line with the goal count and the elapsed milliseconds. It appears only when data had changed, so an idle game stays quiet. The duration makes the skip warning easier to read, since a slow save and an overlapping tick go together. I take the time with `System.Diagnostics.Stopwatch` under its full name, because importing that namespace would make `Debug` ambiguous with the Unity class. I write the line after `isSaving` is released, so logging doesn't lengthen the busy period.

Loading is the other place where information is lost. Each of the three read methods assigns an empty dictionary first, then reads the lines, builds a `GoalData` from each and adds it by id. Because the dictionary is already non-null when a line fails, the next read takes the other path and works with whatever was loaded so far. A later save then writes only those goals plus any added since. Someone investigating missing goals needs to know exactly that.

Take a file of ten lines whose third line makes the `GoalData` constructor throw. Today the exception escapes with no line number. With the change the log says that line 3 of 10 cannot be parsed, that only 2 goals are loaded and that the next save will drop the rest. The same exception then reaches the caller.

A repeated id fails differently, in `Add` instead of in the constructor. For two lines that both hold id 7, the dictionary raises its duplicate key error, which may not name the key on every runtime. I can tell the cases apart by whether the goal was built before the exception, so the message says that line 2 of 2 repeats goal id 7. Skipping the bad line would be friendlier to the player, but it would alter what the read methods return, so I leave that alone.

The three loops share the same read, parse and add steps, so I put the reporting into two small private helpers and leave each method's own filtering in place. One reads the lines and logs how many there are, along with the read method that triggered the load. The other parses one line and adds it. Moving the whole load into a single method would be tidier, but it would also reorder the user level lookup in `getAllActiveGoals` relative to parsing, which this job doesn't need.

Adding or deleting a goal before any read dereferences a null dictionary. The scene code calls `getNotSynchedClaimedGoals` and also `CreateOrUpdateGoal`, so the order of those calls matters in practice. I log an error naming the operation and the goal id just before the existing dereference, and the `NullReferenceException` still follows. Loading on demand there would hide the ordering mistake and change the outcome.

For ordinary changes I log a newly added goal with its id and the total, but not a replacement. Replacements probably happen whenever progress on a goal changes, and the save line already shows that something was written. `DeleteGoal` currently ignores the result of `Remove`, so with only goal 7 stored, deleting 42 looks the same as deleting 7. Using that result gives an information line for 7 and a warning for 42, and `dataChanged` is set in both cases as before.

`ClearGoals` deletes the whole data folder and empties the dictionary, so it should leave a trace. The count and the unsaved state must be read before the dictionary is emptied, which is why that line sits between the folder deletion and the clearing. `Directory.Delete` can throw, for instance when the folder is already gone, and in that case the in-memory goals are untouched. The error says so and the exception passes on. If the goals were never loaded, the count is simply 0.

Tests should pin down both halves. A malformed line and a repeated id should each produce an error with the right line number and still throw the same exception type. An early create or delete should log and still throw, while deleting an absent id should warn and still mark the data as changed. For the save, a forced write failure should give exactly one error, and further ticks with pending changes should give one warning. A healthy save should write the same lines in the same order as now.

@@ -247,6 +247,17 @@
 	/// </summary>
 	private bool isSaving = false;
 	
+	/// <summary>
+	/// Limits the "save skipped" warning to one per running save, since a failed save leaves
+	/// isSaving set and every later tick would repeat it.
+	/// </summary>
+	private bool isSkipReported = false;
+	
+	/// <summary>
+	/// Starts every message of this class in the log.
+	/// </summary>
+	private static readonly string LOG_PREFIX = "DbAdapter: ";
+	
 	private readonly object goalsLock = new object();
 	
 	/// <summary>
@@ -292,23 +303,86 @@
 		// enumerated mid-change, while the file write itself happens outside the lock.
 		if (dataChanged && !isSaving){
 			isSaving = true;
-			
+			isSkipReported = false;
+			
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			IList<string> goalsDataLines = new List<string>();
-			lock (goalsLock){
-			// The flag is cleared before the lines are built, so a change made during the write
-			// is saved on a later tick.
-			dataChanged = false;
-			foreach (long key in goalsToWrite.Keys){
-				GoalData goals = goalsToWrite[key];
-				goalsDataLines.Add(goals.ConvertDataToString(GOAL_DATA_SEPARATOR));
-			}
-			}
-			
-			// Rewrites the whole file, with lines in dictionary enumeration order.
-			Util.WriteLinesToFile(Constants.GOAL_DATA_FILE_PATH, goalsDataLines);
+			long lastKey = 0L;
+			bool isWriting = false;
+			try{
+				lock (goalsLock){
+					// The flag is cleared before the lines are built, so a change made during the
+					// write is saved on a later tick.
+					dataChanged = false;
+					foreach (long key in goalsToWrite.Keys){
+						lastKey = key;
+						GoalData goals = goalsToWrite[key];
+						goalsDataLines.Add(goals.ConvertDataToString(GOAL_DATA_SEPARATOR));
+					}
+				}
+				
+				// Rewrites the whole file, with lines in dictionary enumeration order.
+				isWriting = true;
+				Util.WriteLinesToFile(Constants.GOAL_DATA_FILE_PATH, goalsDataLines);
+			}catch (Exception e){
+				// isSaving stays true after a failure, so no later tick saves anything.
+				string step = isWriting ? "writing the file" : "converting goals, last id reached " + lastKey;
+				Debug.LogError(LOG_PREFIX + "save to " + Constants.GOAL_DATA_FILE_PATH + " failed while " + step
+					+ " (" + goalsDataLines.Count + " lines ready); goals will not be saved again in this session: " + e);
+				throw;
+			}
 			
 			isSaving = false;
-		}
+			Debug.Log(LOG_PREFIX + "saved " + goalsDataLines.Count + " goals in " + watch.ElapsedMilliseconds + " ms");
+		}else if (dataChanged && isSaving){
+			if (!isSkipReported){
+				isSkipReported = true;
+				Debug.LogWarning(LOG_PREFIX + "save skipped, the previous one has not finished; changes are only in memory");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Explains the NullReferenceException that follows when a goal is changed before any read
+	/// method has loaded the goals.
+	/// </summary>
+	private void LogNotLoaded(string caller, long id){
+		Debug.LogError(LOG_PREFIX + caller + " for goal id " + id + " was called before the goals were loaded");
+	}
+	
+	/// <summary>
+	/// Reads the stored lines and reports which read method triggered the load. Failures are
+	/// logged and passed on.
+	/// </summary>
+	private IList<string> ReadGoalLines(string caller){
+		IList<string> goalsDataLines;
+		try{
+			goalsDataLines = Util.ReadLinesFromFile(Constants.GOAL_DATA_FILE_PATH);
+		}catch (Exception e){
+			Debug.LogError(LOG_PREFIX + caller + " cannot read " + Constants.GOAL_DATA_FILE_PATH + ": " + e);
+			throw;
+		}
+		
+		Debug.Log(LOG_PREFIX + caller + " loads " + goalsDataLines.Count + " goal lines");
+		return goalsDataLines;
+	}
+	
+	/// <summary>
+	/// Parses one stored line and adds the goal to the dictionary. A failure is logged with its line
+	/// number and passed on; the goals added before it stay in the dictionary.
+	/// </summary>
+	private GoalData LoadGoal(IList<string> goalsDataLines, int index){
+		GoalData goal = null;
+		try{
+			goal = new GoalData(goalsDataLines[index], GOAL_DATA_SEPARATOR);
+			goalsToWrite.Add(goal.Id, goal);
+		}catch (Exception e){
+			string reason = goal == null ? "cannot be parsed" : "repeats goal id " + goal.Id;
+			Debug.LogError(LOG_PREFIX + "line " + (index + 1) + " of " + goalsDataLines.Count + " " + reason
+				+ "; only " + goalsToWrite.Count + " goals are loaded and the next save will drop the rest: " + e);
+			throw;
+		}
+		return goal;
 	}
 
     public void CreateTables(){}
@@ -322,11 +396,15 @@
 	public long CreateOrUpdateGoal (GoalData data)
 	{
 		lock (goalsLock){
+		if (goalsToWrite == null){
+			LogNotLoaded("CreateOrUpdateGoal", data.Id);
+		}
 		if (goalsToWrite.ContainsKey(data.Id)){
 			goalsToWrite[data.Id] = data;
 			
 		}else{
 			goalsToWrite.Add(data.Id, data);
+			Debug.Log(LOG_PREFIX + "added goal id " + data.Id + ", " + goalsToWrite.Count + " goals in memory");
 		}
 		}
 		
@@ -342,7 +420,14 @@
 	public bool DeleteGoal (long id)
 	{
 		lock (goalsLock){
-			goalsToWrite.Remove(id);
+			if (goalsToWrite == null){
+				LogNotLoaded("DeleteGoal", id);
+			}
+			if (goalsToWrite.Remove(id)){
+				Debug.Log(LOG_PREFIX + "deleted goal id " + id + ", " + goalsToWrite.Count + " goals in memory");
+			}else{
+				Debug.LogWarning(LOG_PREFIX + "no goal with id " + id + " to delete");
+			}
 		}
 		
 		dataChanged = true;
@@ -362,15 +447,14 @@
 		if (goalsToWrite == null){
 			goalsToWrite = new Dictionary<long, GoalData>();
 			
-			IList<string> goalsDataLines = Util.ReadLinesFromFile(Constants.GOAL_DATA_FILE_PATH);
+			IList<string> goalsDataLines = ReadGoalLines("getAllActiveGoals");
 			for (int i=0; i<goalsDataLines.Count; i++){
 				if (mCursor == null){
 					mCursor = new List<GoalData>();
 				}
 				
 				int userLevel = DataManager.GetInstanse().userData.level;
-				GoalData goal = new GoalData(goalsDataLines[i], GOAL_DATA_SEPARATOR);
-				goalsToWrite.Add(goal.Id, goal);
+				GoalData goal = LoadGoal(goalsDataLines, i);
 				
 				if (goal.MinLevel <= userLevel && (!goal.Status.Equals(GoalData.STATUS_CLAIMED)))
 					mCursor.Add(goal);
@@ -406,13 +490,12 @@
 		if (goalsToWrite == null){
 			goalsToWrite = new Dictionary<long, GoalData>();
 			
-			IList<string> goalsDataLines = Util.ReadLinesFromFile(Constants.GOAL_DATA_FILE_PATH);
+			IList<string> goalsDataLines = ReadGoalLines("getNotSynchedClaimedGoals");
 			for (int i=0; i<goalsDataLines.Count; i++){
 				if (mCursor == null){
 					mCursor = new List<GoalData>();
 				}
-				GoalData goal = new GoalData(goalsDataLines[i], GOAL_DATA_SEPARATOR);
-				goalsToWrite.Add(goal.Id, goal);
+				GoalData goal = LoadGoal(goalsDataLines, i);
 				
 				if (goal.Status.Equals(GoalData.STATUS_CLAIMED) 
 				    	&& goal.Synced == 0){
@@ -451,13 +534,12 @@
 			// fills the dictionary for the rest of the session.
 			goalsToWrite = new Dictionary<long, GoalData>();
 			
-			IList<string> goalsDataLines = Util.ReadLinesFromFile(Constants.GOAL_DATA_FILE_PATH);
+			IList<string> goalsDataLines = ReadGoalLines("GetAllGoals");
 			for (int i=0; i<goalsDataLines.Count; i++){
 				if (mCursor == null){
 					mCursor = new List<GoalData>();
 				}
-				GoalData goal = new GoalData(goalsDataLines[i], GOAL_DATA_SEPARATOR);
-				goalsToWrite.Add(goal.Id, goal);
+				GoalData goal = LoadGoal(goalsDataLines, i);
 				
 				mCursor.Add(goal);
 			}
@@ -482,7 +564,16 @@
 		// This recursively deletes everything under GOAL_DATA_PATH, not just the goals file. The
 		// in-memory goals are cleared too, and the empty folder is made again.
 		lock (goalsLock){
-			Directory.Delete(Constants.GOAL_DATA_PATH, true);
+			try{
+				Directory.Delete(Constants.GOAL_DATA_PATH, true);
+			}catch (Exception e){
+				Debug.LogError(LOG_PREFIX + "cannot delete " + Constants.GOAL_DATA_PATH + ", goals in memory are kept: " + e);
+				throw;
+			}
+			// Logged before the reset below, while the count and the flag still tell what is lost.
+			Debug.Log(LOG_PREFIX + "deleted " + Constants.GOAL_DATA_PATH + ", clearing "
+				+ (goalsToWrite == null ? 0 : goalsToWrite.Count) + " goals from memory"
+				+ (dataChanged ? ", including unsaved changes" : ""));
 			if (goalsToWrite != null){
 				goalsToWrite.Clear();
 			}
